An exception that the application recovers from, such as a failed attempt that is then retried, cannot be logged properly today. LogException always records it as Error or Critical, which overstates it, and LogWarning takes only text, so the exception itself is lost from the entry. Callers should be able to pass a caught exception to LogWarning, in the same argument order as LogException, and get a Warning entry that still carries the exception and points at the calling code. Existing LogException and text-only LogWarning calls must behave exactly as they do now.

Apart from LogInternalLogException, which reports an entry that could not be written, these extension methods offer two kinds of entry. LogException ends in InnerLogException, which builds an ApplicationFrameworkErrorLogEntry holding the exception, and its level is computed from a bool: Critical when isCritical is true, Error otherwise. Warnings and information become plain text entries, as the comment at the top says. So the choice of level and the choice of whether the exception is kept are tied together, and a caller who has handled a failure has no good option.

The cause is narrow. The entry constructor already receives a LoggingLevelType as its first argument, so nothing about building the entry limits it to two levels at this point. The limit comes from the isCritical flag travelling all the way into InnerLogException, where only two outcomes are possible. If the level itself travels instead, a third caller can ask for Warning and everything after that point stays shared.

I therefore move the translation from isCritical to a level up into the public LogException method that takes the flag. The other LogException passes LoggingLevelType.Error outright where it passed false. InnerLogException keeps its formatting and its entry construction and simply stops deciding. A second bool, or a nullable one, would also work, but it would encode three levels in flags when an enum for exactly that is already used on the spot.

The new entry point is an overload of LogWarning that takes the exception between the category and the message. I prefer this to letting LogException accept a level. That would let a caller log an exception at any level, including ones nobody has thought about, and it would put warnings under a name that people read as errors. Following the LogException argument order also means that switching a call from error to warning is a change of method name only. I leave information alone, since a recovered failure is worth at least a warning.

Stack depth is the part that is easy to get wrong. The constants differ, 6 for entries that go through InnerLogException and 4 for those built directly in the public method. The new overload goes through InnerLogException, so it has to use ErrorStackFrameDepth even though it is a warning, and calling the helper directly from the public method gives it the same number of frames as LogException. Delegating from one public method to another would add a frame and blame this class for the entry, so each one calls the helper itself. I note that rule on the helper, and I reword the comments on both constants, because "errors" and "warnings" no longer tell the two paths apart.

Take a caught TimeoutException with the message "Timed out." on a second attempt. Today LogException with "Retry {0}" and 2 gives an Error entry with the text "Retry 2" and the exception attached, while LogWarning with "Retry {0}: {1}", 2 and the exception's message gives only the text "Retry 2: Timed out.". Afterwards LogWarning with the exception, "Retry {0}" and 2 gives a Warning entry with the text "Retry 2" and the exception attached. A LogException call with isCritical set to true still yields Critical, and with false still Error.

Overload resolution needs some care, because both LogWarning methods end in an object array. A call whose argument after the category is a string cannot bind to the new method, as a string is not an Exception, so an exception given as a format argument after the message stays a format argument. The one odd case is a literal null after the category followed by a string: it would now bind to the new overload, where today it is a null format string and makes string.Format throw. No sensible call depends on that.

A bad format behaves as it does for errors: a placeholder index beyond the arguments throws FormatException before anything is logged. A null exception is handed to the entry unchecked, just as LogException does. What still has to be checked is that ApplicationFrameworkErrorLogEntry treats Warning like any other level; it probably only stores the value, but a writer that assumes every such entry is an error would need a look.

Tests should use a fake ILoggingService that captures the entry. They should pin Warning, the same exception instance and the formatted text for the new overload, then Error and Critical for the LogException variants, and a plain text entry for a LogWarning call with an exception among its format arguments. One more test should compare the reported caller for LogWarning with an exception against LogException from the same method, since a wrong depth would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds framework log entries from format strings and hands them to ILoggingService.Log. Each
  * message is formatted with the invariant culture before its entry is created. Exceptions become
- * error or critical entries, while warnings and information become plain text entries. Each entry
+ * error or critical entries, or warning entries that keep the exception when they are passed to
+ * LogWarning. Warnings without an exception and information become plain text entries. Each entry
  * is told how many stack frames to skip.
  */
 using System;
@@ -14,13 +15,13 @@
     public static class LoggingServiceExtensions
     {
         /// <summary>
-        /// Frames from the entry's constructor to the caller of the public method; errors go
-        /// through InnerLogException, one frame deeper.
+        /// Frames from the entry's constructor to the caller of the public method; entries that
+        /// carry an exception, whatever their level, go through InnerLogException, one frame deeper.
         /// </summary>
         private const int ErrorStackFrameDepth = 6;
         /// <summary>
-        /// Used by warnings and information, whose entries are built directly in the public method
-        /// instead of going through InnerLogException.
+        /// Used by warnings without an exception and by information, whose entries are built
+        /// directly in the public method instead of going through InnerLogException.
         /// </summary>
         private const int StackFrameDepth = 4;
 
@@ -28,25 +29,43 @@
             Exception ex, string message, params object[] formatParams)
         {
             // The overload without isCritical always logs at Error level.
-            instance.InnerLogException(category, ex, false, message, formatParams);
+            instance.InnerLogException(category, ex, LoggingLevelType.Error, message, formatParams);
         }
 
         public static void LogException(this ILoggingService instance, ApplicationFrameworkLogCategory category,
             Exception ex, bool isCritical, string message, params object[] formatParams)
         {
-            instance.InnerLogException(category, ex, isCritical, message, formatParams);
-        }
-
-        private static void InnerLogException(this ILoggingService instance, ApplicationFrameworkLogCategory category,
-            Exception ex, bool isCritical, string message, object[] formatParams)
-        {
             // isCritical only chooses the level, Critical when true and Error otherwise; the
             // category and the stack depth stay the same.
             var loggingLevelType = isCritical ? LoggingLevelType.Critical : LoggingLevelType.Error;
+            instance.InnerLogException(category, ex, loggingLevelType, message, formatParams);
+        }
+
+        /// <summary>
+        /// Shared by the public methods that take an exception. Each of them must call it directly,
+        /// because ErrorStackFrameDepth allows for no further method in between.
+        /// </summary>
+        private static void InnerLogException(this ILoggingService instance, ApplicationFrameworkLogCategory category,
+            Exception ex, LoggingLevelType loggingLevelType, string message, object[] formatParams)
+        {
             // string.Format throws FormatException when a placeholder index reaches past
             // formatParams, so a bad format fails before any entry is logged.
             instance.Log(new ApplicationFrameworkErrorLogEntry(loggingLevelType, category, ex,
                 string.Format(CultureInfo.InvariantCulture, message, formatParams), ErrorStackFrameDepth));
+        }
+
+        /// <summary>
+        /// Logs an exception that the caller has recovered from. The entry carries the exception as
+        /// an error entry does, but at Warning level.
+        /// </summary>
+        /// <remarks>
+        /// The exception comes before the message, as in LogException. An exception passed after
+        /// the message is only a format argument and gives a plain text entry.
+        /// </remarks>
+        public static void LogWarning(this ILoggingService instance, ApplicationFrameworkLogCategory category,
+            Exception ex, string message, params object[] formatParams)
+        {
+            instance.InnerLogException(category, ex, LoggingLevelType.Warning, message, formatParams);
         }
 
         public static void LogWarning(this ILoggingService instance, ApplicationFrameworkLogCategory category,
